The avatar click handling ignores finger movement. A touch that starts on a seat and is then dragged, for example to turn the avatar, still fires a click on that seat when the finger lifts. A long press is only recognised on frames where the finger is perfectly still, so slight natural jitter during a hold can stop it from firing at all.

A touch that travels a noticeable distance should count as a drag and produce neither a click nor a long press. Small movement should not prevent a long press. That way rotating the avatar no longer opens seat interactions by accident.

`HandleRoleClickEvent` switches on the phase of the first touch and handles only Began, Stationary, Ended and Canceled. There is no branch for Moved, and the comment above the switch admits what follows from that. On Began, `HandleTouchStarted` records the time and fills `_clickdata["role"]` from the raycast. Frames in which the finger moves do nothing. On Ended, `HandleTouchEnded` emits "RoleClickEvent" whenever `_isLongClick` is false, the "role" key is present and the 0.5 s real-time throttle allows it. Nothing in that chain looks at how far the finger travelled, so a touch that starts on a seat collider and is swiped across the screen ends as a click.

This matters because the same finger drives rotation. `HandleRoleRotationEvent` turns the avatar on Moved frames. The room code probably calls both handlers each frame, and the click handler is definitely called from the room and the karaoke view. Every drag that happens to begin on a seat therefore both rotates the avatar and opens that seat's interaction on release.

The long-press side has the opposite problem. `HandleTouchStationary` is the only place that checks `IsLongClick`, and it runs only on frames reported as Stationary. A finger held down almost always jitters by a pixel or two, and Unity reports those frames as Moved. A genuine hold can pass the 0.3 s threshold without ever emitting "RoleLongClickEvent", and then lift as an ordinary click.

I want one rule that settles both. I will record the screen position at Began and give the touch a drag flag. A Moved frame whose distance from that start position exceeds a small pixel threshold marks the touch as a drag. The flag stays set for the rest of the touch, even if the finger comes back, because the user has clearly stopped tapping. A Moved frame still within the threshold is treated like a Stationary one and goes through the same long-press check. Both the long-press emission and the click emission also require the flag to be clear. The flag is cleared in `ResetTouchState` and again at Began, so a touch whose Ended was never seen cannot leak drag state into the next one.

I considered using the rotation handler's `lastTouchPosition`, but it is updated every frame and measures a per-frame delta. A slow drag would never cross any threshold that way, and the two handlers should not share state. Measuring from the start position in the click handler is simpler and correct. A fixed pixel threshold of 10 is a plain starting point. It lives in a field next to `_longClickTime`, so it is easy to tune. I will not add a public setter, because no caller needs one yet. Scaling it by screen DPI could come later.

Two examples. A touch begins on "Seat_2" at (100, 200), with that seat occupied, and moves to (140, 200) before lifting 0.2 s later. Today nothing happens on the Moved frames, and Ended emits "RoleClickEvent" with role 2 if the throttle allows. With the change, the distance of 40 exceeds 10, the touch becomes a drag, and Ended emits nothing but still resets the state. A second touch begins on the same seat at 10.0 s, and the finger wobbles 3 px so that every frame is Moved. Today no long press fires, and lifting at 10.5 s yields a click. With the change, the first Moved frame after 10.3 s is within the threshold, "RoleLongClickEvent" fires once, `_isLongClick` is set, and the release emits no click.

Other behaviour stays as it is. Canceled still resets without emitting. The click throttle and its real-time clock are untouched. Rotation is not affected, because `HandleRoleRotationEvent` reads nothing from the click state. The comments over the switch and over the long-press check describe the old Stationary-only behaviour, so both need rewording.

Tests should cover three cases. A touch that moves beyond the threshold and ends must emit no click. A touch that jitters within the threshold past the long-click time must emit exactly one long press and no click. A drag that returns to its start point must stay a drag, and the next touch must start with the flag clear.

@@ -23,6 +23,16 @@
         /// </summary>
         float _longClickTime = 0.3f;// 长按时间，触发长按事件
 
+        /// <summary>
+        /// How far, in screen pixels, a touch may travel from where it began and still count as a
+        /// click or long press; beyond it the touch is a drag and emits neither.
+        /// </summary>
+        float _dragThreshold = 10f;
+
+        Vector2 _clickStartPosition;
+
+        bool _isDragging = false;
+
         public Transform body;
 
         [HideInInspector]
@@ -58,13 +68,16 @@
         {
             if (!IsTouchInputExists()) return;
             Touch touch = GetFirstTouch();
-            // Moved is not handled, so a dragged touch can still end as a click, and a long press
-            // is only detected on frames reported as Stationary.
+            // A touch that travels past the drag threshold is a drag and emits no click or long
+            // press; smaller movement still counts towards a long press.
             switch (touch.phase)
             {
                 case TouchPhase.Began:
                     HandleTouchStarted(touch);
                     break;
+                case TouchPhase.Moved:
+                    HandleTouchMoved(touch);
+                    break;
                 case TouchPhase.Stationary:
                     HandleTouchStationary();
                     break;
@@ -94,6 +107,8 @@
         {
             // 记录时间
             _clickStartTime = Time.time;
+            _clickStartPosition = touch.position;
+            _isDragging = false;
             // 射线检测返回名字
             RaycastHit hit;
             if (TryGetRaycastHit(touch, out hit))
@@ -141,12 +156,27 @@
             }
         }
 
+        // 处理触摸移动事件
+        void HandleTouchMoved(Touch touch)
+        {
+            // Once the finger has travelled past the threshold the touch stays a drag, even if it
+            // comes back near where it began.
+            if (!_isDragging && (touch.position - _clickStartPosition).magnitude > _dragThreshold)
+            {
+                _isDragging = true;
+            }
+            // Small movement is treated like holding still, so slight finger jitter does not
+            // prevent a long press.
+            HandleTouchStationary();
+        }
+
         // 处理触摸固定事件
         void HandleTouchStationary()
         {
             // The _isLongClick flag makes the long-press event fire once per touch; e.g. start at
-            // 10.0 s with the 0.3 s threshold, the first Stationary frame after 10.3 s emits it.
-            if (IsLongClick() && !_isLongClick && _clickdata.Keys.Contains("role"))
+            // 10.0 s with the 0.3 s threshold, the first Stationary or small Moved frame after
+            // 10.3 s emits it. A drag never emits it.
+            if (!_isDragging && IsLongClick() && !_isLongClick && _clickdata.Keys.Contains("role"))
             {
                 Singleton<EventMgr>.Instance.Emit("RoleLongClickEvent", _clickdata);
                 _isLongClick = true;
@@ -162,7 +192,7 @@
         // 处理触摸结束事件
         void HandleTouchEnded()
         {
-            if (!_isLongClick && _clickdata.Keys.Contains("role"))
+            if (!_isDragging && !_isLongClick && _clickdata.Keys.Contains("role"))
             {
                 // Uses unscaled real time, unlike the long-press check, so taps closer than 0.5 s
                 // to the last emitted click are dropped regardless of time scale.
@@ -181,6 +211,7 @@
         void ResetTouchState()
         {
             _isLongClick = false;
+            _isDragging = false;
             _clickdata.Clear();
         }
 
